Signatures from the CryptoApi engine carry only the signer's own certificate, so a recipient who trusts just the root and lacks the intermediate CA certificates cannot build the chain. Let whoever creates the engine ask for the intermediates, without the root, to be embedded too. If the chain cannot be completed to a root, signing should fail with a clear reason. Default output stays as it is.

The signer is built with `IncludeOption = X509IncludeOption.EndCertOnly`, and nothing else is put into its certificate collection. The resulting CMS therefore holds exactly one certificate, whatever stands between it and the root. A verifier that has the root but has never seen the issuing CA has to find the missing link itself, and offline it cannot. The constructor takes only `pin` and `allowPinPrompt`, so whoever creates the engine has no say in this.

The obvious move is to switch `IncludeOption` to `ExcludeRoot` when asked. My reservation is what happens on a machine where the intermediate is not installed: as far as I know, the platform then embeds whatever it found and reports nothing. The caller would ask for a self-sufficient signature and silently get the same one as today. `WholeChain` is stricter but also embeds the root, which the recipient has to trust independently anyway. So I keep `EndCertOnly`, build the chain myself and add the middle elements to `signer.Certificates`.

The chain is needed only for its composition. Revocation checking is off, and I ignore the result of `Build`: an untrusted root or an expired link is for the recipient to judge, and refusing to sign over it would be a new policy. What I do check is that the last element is self-issued, meaning its subject and issuer names match byte for byte. If it is not, signing stops with `CERTIFICATE_CHAIN_INCOMPLETE` and a message naming the issuer that was not found. That happens before `ComputeSignature`, so a signature bound to fail never reaches the key operation. The call sits beside `ComputeSignature` so that a `CryptographicException` from chain building meets the same handling as one from signing.

Take a certificate issued by an intermediate CA under a root. Today the CMS contains one certificate; with the option on it contains two, the signer's and the intermediate. If the intermediate cannot be found, today's result is still one certificate and no hint of trouble, while with the option on the caller gets the failure. For a self-signed certificate the chain has a single element that is its own root, so the loop adds nothing and the CMS holds one certificate either way.

The new constructor parameter comes last and defaults to false, so the local signature provider, which passes the PIN and the prompt flag, compiles as before and gets the same CMS contents. Exposing the choice as a setting is a separate step. With the option on, the platform may go to the network for a missing issuer, which is another reason to leave it off by default. Tests should pin down the certificate count for a three-level chain with the option off and on, the absence of the root, the self-signed case, and the failure code when the intermediate is missing.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <param name="pin">PIN ключа (Signing:Pin); передаётся ключу CNG в Windows.</param>
 /// <param name="allowPinPrompt">Можно ли показать окно PIN; нельзя — подпись «молча» или ошибка.</param>
-public sealed class CryptoApiCms(string? pin = null, bool allowPinPrompt = true) : ICmsEngine
+/// <param name="includeIntermediates">Вкладывать ли в CMS промежуточные сертификаты цепочки (без корня).</param>
+public sealed class CryptoApiCms(string? pin = null, bool allowPinPrompt = true, bool includeIntermediates = false) : ICmsEngine
 {
     public string Name => nameof(SigningStrategy.CryptoApi);
 
@@ -34,6 +35,11 @@
                 IncludeOption = X509IncludeOption.EndCertOnly
             };
             signer.SignedAttributes.Add(new Pkcs9SigningTime(DateTime.UtcNow));
+            if (includeIntermediates)
+            {
+                signer.Certificates.AddRange(Intermediates(certificate));
+            }
+
             var cms = new SignedCms(new ContentInfo(content), detached);
             cms.ComputeSignature(signer, silent: !allowPinPrompt);
             return Task.FromResult(cms.Encode());
@@ -42,6 +48,31 @@
         {
             throw new SigningFailureException(Classify(ex.HResult, ex.Message));
         }
+    }
+
+    /// <summary>Сертификаты между подписантом и корнем; цепочка не доходит до корня — <see cref="SigningFailureException"/>.</summary>
+    private static X509Certificate2Collection Intermediates(X509Certificate2 certificate)
+    {
+        using var chain = new X509Chain();
+        // Нужен только состав цепочки: доверие, сроки и отзыв проверяет получатель.
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        _ = chain.Build(certificate);
+
+        var elements = chain.ChainElements;
+        var last = elements.Count > 0 ? elements[elements.Count - 1].Certificate : certificate;
+        if (!last.SubjectName.RawData.AsSpan().SequenceEqual(last.IssuerName.RawData))
+        {
+            throw new SigningFailureException(SignatureResult.Fail("CERTIFICATE_CHAIN_INCOMPLETE",
+                $"Цепочка сертификата не доходит до корня: не найден издатель «{last.Issuer}»."));
+        }
+
+        var intermediates = new X509Certificate2Collection();
+        for (var i = 1; i < elements.Count - 1; i++)
+        {
+            intermediates.Add(elements[i].Certificate);
+        }
+
+        return intermediates;
     }
 
     /// <summary>Закрытый ключ сертификата; без ключа или с ключом, который .NET не открывает, — <see cref="SigningFailureException"/>.</summary>
